The damage this enemy takes from each bullet type is hard-coded: 1 for "Bullet", 3 for "BulletB", 2 for "BulletC" and "BulletD", and 7 for "BulletE". To rebalance one enemy placed in a scene, someone has to edit the script, and that changes every copy of it. Designers should be able to set the damage of each bullet tag per instance from the inspector. The defaults must stay exactly as they are now, so existing scenes play the same. Negative values that would heal the enemy should not be accepted.

Right now the enemy reacts to five bullet tags in OnTriggerEnter2D. Each tag has its own block. Each block spawns the hit particles, calls one of DownHP, DownHPb, DownHPc, DownHPd or DownHPe, then calls CheckHP and EnemyKnocbak, and starts the OutOfKnockBack and ChangeColorEnemy coroutines. The only difference between the blocks is which DownHP variant runs. Those variants subtract the literals 1, 3, 2, 2 and 7 from actualHP.

Since the amounts are literals inside methods, an individual enemy in the scene has no way to be tuned. MaxHP is already a public field and appears in the inspector, so a designer can make one enemy tougher. They cannot make it weak to "BulletE" but resistant to "BulletB", though, and that is the knob a bullet-type system invites. The option is missing, and the copied blocks also make it easy to change one tag's handling and forget the others.

I want five public float fields, one per tag, declared next to actualHP and MaxHP under a header so they group together in the inspector. Their defaults are 1, 3, 2, 2 and 7, exactly the current literals. Any enemy already placed in a scene then gets those values the first time the fields are serialized, and its behaviour stays the same.

The DownHP methods are public, so some other script may call them. I keep all five with their names and signatures. Each one now subtracts its matching field instead of a literal. A caller that uses DownHPe today still removes the "BulletE" amount, and at default settings that is still 7.

For the trigger handler I fold the five copies into one private method that takes a damage amount. It runs the same sequence in the same order: particles at PointImpact, then subtract the damage, then CheckHP, EnemyKnocbak, and the two coroutines. OnTriggerEnter2D then only has to pick the field that matches the tag. I also thought about keeping the five blocks and only swapping each DownHPx call for a field read. That works, but it leaves five places to keep in sync. Since the point is to make damage data instead of code, one path makes more sense.

The old blocks each checked `!EnemyOnKnockBack` along with the tag. The new code checks it once and then uses an else-if chain on the tag. A collider has one tag, so at most one of the old blocks could ever match, and the else-if chain gives the same result. The "Player" tag check below these blocks is a separate statement. It keeps working as it does, including while the enemy is in knockback.

Negative damage needs a guard. Since the new method subtracts whatever it is given, a negative value typed into the inspector would raise actualHP on every hit of that tag, so those hits would heal the enemy instead of hurting it. I add an OnValidate that clamps each of the five fields to zero or more with Mathf.Max. Unity calls OnValidate when values change in the inspector, and it sits in the same MonoBehaviour message family the file already uses for Start, FixedUpdate and OnDrawGizmos. I leave no upper cap, because a one-shot value such as 100 is a reasonable design choice.

Zero damage is allowed on purpose. With damageBulletB set to 0, a "BulletB" hit still spawns particles, still starts knockback and the fading, but leaves actualHP alone. CheckHP only schedules EnemyDefeat when actualHP is 0 or less, so the enemy does not die from that hit. This gives designers a way to show an "immune" reaction. The knockback window still applies, so an immune hit still blocks other hits for the 1 second that OutOfKnockBack waits.

Here is a worked example with the defaults. An enemy at MaxHP 12 takes two "BulletE" hits more than a second apart. Today each hit runs DownHPe, so HP goes 12, then 5, then -2, and the second CheckHP schedules EnemyDefeat. With the new code and damageBulletE left at 7, the values are the same: 12, 5, -2, and defeat on the second hit.

Now change that one enemy's damageBulletE to 6 in the inspector. The first hit takes it from 12 to 6 and the second from 6 to 0. The comparison in CheckHP is `actualHP <= 0`, so 0 still counts as defeated and EnemyDefeat is queued after the 0.1 second delay. Other enemies of the same type in the scene keep 7, because the fields are per instance. That differs from faceLeft and OnRange, which are static.

The doc comment above the damage methods quotes the fixed per-tag amounts and the 12 to -2 example. It would no longer be strictly true once the amounts can be changed, so I reword it to say they are the defaults of the inspector fields and keep the example as the default case. The class summary and the comment at the top of the trigger handler get a short mention that damage per tag is configurable. The part of the trigger comment about invulnerability during knockback stays, because that rule does not change.

Nothing else moves. Movement, range checks, the attack cooldown, the drop cycle in RandomizeDrop and EnemyDefeat are outside this work. Experience is still granted the same way in EnemyDefeat, and no saved format or shared setting is touched. The new fields only add serialized data, and scenes saved before them load the defaults.

A test for this should hold a few points. With default field values, each tag removes the same HP as before: 1, 3, 2, 2 and 7. Changing one field on one instance affects only that instance and only that tag. Calling DownHPb directly subtracts damageBulletB. A negative value set in the inspector is clamped to 0. A hit landing while EnemyOnKnockBack is true leaves actualHP unchanged whatever the tag. A hit that brings actualHP to exactly 0 still leads to defeat.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Chases the player inside rangePersecution, fires a projectile every 2.5 seconds while inside
-/// rangeAttack, and takes damage by bullet tag.
+/// rangeAttack, and takes damage by bullet tag. The damage of each bullet tag can be tuned per
+/// instance from the inspector.
 /// </summary>
 public class TrialEnemy02BScript : MonoBehaviour {
 
@@ -34,6 +35,14 @@
     //vida del enemigo
     public float actualHP;
     public float MaxHP = 12f;
+
+    //daño recibido por cada tipo de bala, ajustable desde el inspector
+    [Header ("Damage per bullet tag")]
+    public float damageBullet = 1f;
+    public float damageBulletB = 3f;
+    public float damageBulletC = 2f;
+    public float damageBulletD = 2f;
+    public float damageBulletE = 7f;
 
     //Particula de explocion de enemigo
     public GameObject EnemyDefeatParticlesPrefab;
@@ -179,50 +188,21 @@
     //daño recivido
     void OnTriggerEnter2D (Collider2D col) {
 
-        // Each tag applies its own damage amount. Hits that arrive during knockback are ignored,
-        // which gives about 1 second of invulnerability.
-        if (col.tag == "Bullet" && !EnemyOnKnockBack) {
-            Instantiate (HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP (); //reducion de la vida
-            CheckHP (); //determina si el enemigo tiene vida o no
-            EnemyKnocbak (); //activa el knockback
-            StartCoroutine (OutOfKnockBack ()); //determina cuanto tiempo se a apllicado el effecto de knockback  
-            StartCoroutine (ChangeColorEnemy ());
-        }
-        if (col.tag == "BulletB" && !EnemyOnKnockBack) {
-            Instantiate (HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb (); //reducion de la vida
-            CheckHP (); //determina si el enemigo tiene vida o no
-            EnemyKnocbak (); //activa el knockback
-            StartCoroutine (OutOfKnockBack ()); //determina cuanto tiempo se a apllicado el effecto de knockback  
-            StartCoroutine (ChangeColorEnemy ());
-        }
-        if (col.tag == "BulletC" && !EnemyOnKnockBack) {
-
-            Instantiate (HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc (); //reducion de la vida
-            CheckHP (); //determina si el enemigo tiene vida o no
-            EnemyKnocbak (); //activa el knockback
-            StartCoroutine (OutOfKnockBack ()); //determina cuanto tiempo se a apllicado el effecto de knockback  
-            StartCoroutine (ChangeColorEnemy ());
-        }
-        if (col.tag == "BulletD" && !EnemyOnKnockBack) {
-
-            Instantiate (HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd (); //reducion de la vida
-            CheckHP (); //determina si el enemigo tiene vida o no
-            EnemyKnocbak (); //activa el knockback
-            StartCoroutine (OutOfKnockBack ()); //determina cuanto tiempo se a apllicado el effecto de knockback  
-            StartCoroutine (ChangeColorEnemy ());
-        }
-        if (col.tag == "BulletE" && !EnemyOnKnockBack) {
-
-            Instantiate (HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe (); //reducion de la vida
-            CheckHP (); //determina si el enemigo tiene vida o no
-            EnemyKnocbak (); //activa el knockback
-            StartCoroutine (OutOfKnockBack ()); //determina cuanto tiempo se a apllicado el effecto de knockback  
-            StartCoroutine (ChangeColorEnemy ());
+        // Each tag applies its own damage amount, read from the damage fields so it can be tuned
+        // in the inspector. Hits that arrive during knockback are ignored, which gives about
+        // 1 second of invulnerability.
+        if (!EnemyOnKnockBack) {
+            if (col.tag == "Bullet") {
+                ReceiveHit (damageBullet);
+            } else if (col.tag == "BulletB") {
+                ReceiveHit (damageBulletB);
+            } else if (col.tag == "BulletC") {
+                ReceiveHit (damageBulletC);
+            } else if (col.tag == "BulletD") {
+                ReceiveHit (damageBulletD);
+            } else if (col.tag == "BulletE") {
+                ReceiveHit (damageBulletE);
+            }
         }
         //golpear al player
         if (col.tag == "Player" && TrialPlayerScript.OnHG == 0) {
@@ -230,28 +210,38 @@
         }
     }
 
+    //aplica un golpe con el daño indicado
+    void ReceiveHit (float damage) {
+        Instantiate (HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
+        actualHP -= damage; //reducion de la vida
+        CheckHP (); //determina si el enemigo tiene vida o no
+        EnemyKnocbak (); //activa el knockback
+        StartCoroutine (OutOfKnockBack ()); //determina cuanto tiempo se a apllicado el effecto de knockback
+        StartCoroutine (ChangeColorEnemy ());
+    }
+
     /// <summary>
-    /// Damage per tag against MaxHP 12: Bullet 1, B 3, C 2, D 2, E 7. For example, two E hits take
-    /// it from 12 to -2.
+    /// Damage per tag comes from the damage fields. Defaults against MaxHP 12: Bullet 1, B 3, C 2,
+    /// D 2, E 7. For example, with the defaults two E hits take it from 12 to -2.
     /// </summary>
     public void DownHP () {
-        actualHP -= 1;
+        actualHP -= damageBullet;
     }
 
     public void DownHPb () {
-        actualHP -= 3;
+        actualHP -= damageBulletB;
     }
 
     public void DownHPc () {
-        actualHP -= 2;
+        actualHP -= damageBulletC;
     }
 
     public void DownHPd () {
-        actualHP -= 2;
+        actualHP -= damageBulletD;
     }
 
     public void DownHPe () {
-        actualHP -= 7;
+        actualHP -= damageBulletE;
     }
 
     //recibir daño
@@ -302,6 +292,15 @@
         spriteRenderer.color = new Color (1f, 1f, 1f, 1);
     }
 
+    //evita valores de daño negativos que curarian al enemigo
+    void OnValidate () {
+        damageBullet = Mathf.Max (0f, damageBullet);
+        damageBulletB = Mathf.Max (0f, damageBulletB);
+        damageBulletC = Mathf.Max (0f, damageBulletC);
+        damageBulletD = Mathf.Max (0f, damageBulletD);
+        damageBulletE = Mathf.Max (0f, damageBulletE);
+    }
+
     //Dibuja el rango en la escena se mueve dependiendo del enemigo
     void OnDrawGizmos () {
         Gizmos.color = Color.green;
